Student initials come out wrong for some names. A name with leading spaces contributes a blank instead of its first letter, and a name starting with a character outside the basic Unicode range, or with a separately stored accent, contributes only part of that character. Initials should show the first whole character of each name, since they identify students on screen. Ordinary names must keep their present initials.

Initials takes Substring(0, 1) of firstName and lastName whenever the name is not empty, joins the two pieces and upper-cases them. That treats the first UTF-16 unit as the first letter, and the two are not always the same. A space is a perfectly good first unit, so a padded name yields a blank. A character outside the basic plane takes two units, so only its first half survives. A letter followed by a combining accent loses the accent.

Some values make this concrete. With "  ab" and "cd" the present result is a space followed by "C"; I want "AC". With a first name starting with U+20BB7, a rare ideograph used in surnames, the present result starts with the lone surrogate D842, which is not valid text and probably renders as a replacement box. Afterwards the whole character D842 DFB7 is kept. A first name starting with "e" plus U+0301 gives a bare "E" today and gives "E" plus U+0301 afterwards. The plain pair "ab" and "cd" gives "AC" both ways.

For the first character I use StringInfo.GetNextTextElement from System.Globalization, which needs an extra using directive. Checking char.IsSurrogatePair by hand would repair the ideograph but still drop combining marks, while the library call covers both cases. Leading white space goes through TrimStart before that. Both names need exactly the same treatment, so I put the rule in one small private helper instead of growing the two parallel if blocks. The existing length test there is redundant anyway, because a string that is not null or empty always has a length above zero.

A name that is null, empty or only white space contributes nothing. For null and empty that is today's behaviour; for white space it is new, so "   " and "cd" now give "C" without a blank in front. ToUpperInvariant stays as the last step on the joined text, so casing does not change. The signature stays too, which matters because EditStudentViewModel and StudentInCourseAppointmentGradeViewModel both expose the result directly as their Initials property. One consequence is that the string can now hold more than two char values even though it shows at most two characters. Any view that cuts it by length would need a look, though I think that is unlikely. The stored names are only read, never trimmed in place, so nothing changes in the saved data.

The summary comment on the method speaks of the first character of each non-empty name, so it has to mention the skipped white space and the whole-character rule. Tests should pin down the ordinary pair, a missing last name giving "A", two empty names giving an empty string, leading spaces on either name, a name made only of spaces, a surrogate pair at the start, and a base letter with a combining accent. The surrogate case is best compared with the full expected string, since a length check alone would not prove that the right units were kept.

@@ -4,6 +4,7 @@
  * overall remark; the last adds an integer gender. The first layer also parses the birthday and
  * adds name checks on top of Model.IsValid, and the extensions build full names and initials.
  */
+using System.Globalization;
 using DrateTo.TeacherStudio.Localization;
 
 namespace DrateTo.TeacherStudio.Models;
@@ -122,25 +123,34 @@
     }
 
     /// <summary>
-    /// Takes the first character of each non-empty name and upper-cases the result. Example: "ab"
-    /// and "cd" give "AC", a missing last name gives "A", and two empty names give an empty string.
+    /// Takes the first whole character of each name, skipping leading white space, and upper-cases
+    /// the result. Example: "ab" and "cd" give "AC", a missing last name gives "A", and two empty
+    /// names give an empty string.
     /// </summary>
     public static string Initials(this Student student)
     {
-        string initials = string.Empty;
-
-        if (!string.IsNullOrEmpty(student.firstName) && student.firstName.Length > 0)
-        {
-            initials += student.firstName.Substring(0, 1);
-        }
-
-        if (!string.IsNullOrEmpty(student.lastName) && student.lastName.Length > 0)
-        {
-            initials += student.lastName.Substring(0, 1);
-        }
+        string initials = FirstCharacter(student.firstName) + FirstCharacter(student.lastName);
 
         return initials.ToUpperInvariant();
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the first text element, so surrogate pairs and combining accents stay together. A
+    /// name that is null, empty or only white space gives an empty string.
+    /// </summary>
+    private static string FirstCharacter(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return StringInfo.GetNextTextElement(name.TrimStart());
+    }
+
+    #endregion Private Methods
 }
